The settings dialog does not behave like a proper dialog. Tab visits the controls in a scrambled order and starts on Save rather than the first option. Escape does nothing. Save and Cancel both return the same result, so the caller cannot tell them apart. If persisting fails, the error escapes the click handler, yet the unsaved values stay in memory and take effect for the session. Tab should go through the options top to bottom and then to the buttons. Escape should cancel. Save should report success, or, if it fails, keep the stored values, tell the user and stay open.

The form loads the three stored booleans into check boxes. Save copies them back into Properties.Settings.Default and calls Save(). Cancel just closes. The layout is three check boxes stacked at y 12, 33 and 54 (ping, loading, debug), with Save at x 11 and Cancel at x 175 on the row at y 84. The logic looks simple, but several things go wrong once a user drives the form with the keyboard or once persisting fails.

The tab order is the plainest problem. The designer assigns TabIndex 2 to btnSave, 6 to chkPing, 7 to btnCancel, 8 to chkDebug and 9 to chkLoading. Focus starts on the lowest index, so the dialog opens with Save focused. Tab then goes Save, ping, Cancel, debug, loading, which matches nothing on screen. Someone working by keyboard has to hunt for the option they want. The order should follow the layout: chkPing 0, chkLoading 1, chkDebug 2, btnSave 3, btnCancel 4. Focus then opens on the first option. Enter still presses Save, because AcceptButton is btnSave and a focused check box does not consume Enter.

Escape is the next gap. The form sets AcceptButton but not CancelButton, so Escape is simply ignored, although the header comment makes Cancel the way to discard changes. Setting CancelButton to btnCancel makes Escape perform the Cancel click. I also give btnCancel an explicit DialogResult of Cancel in the designer block. The existing handler still runs and calls Close, so that path is unchanged apart from the result.

The result is the third problem. Neither handler sets DialogResult. The add-in creates the form inside a using block, probably to show it modally. A modal form closed through Close() reports Cancel, so Save and Cancel look the same to anyone who checks the return value. After a successful Save the form should set DialogResult.OK before closing, and Cancel should set DialogResult.Cancel explicitly. This is the one change a caller can notice: ShowDialog after Save returns OK instead of Cancel. A caller that ignores the return value sees no difference, and existing callers still compile.

The failure path is the most serious part. The handler writes the three check-box values into Properties.Settings.Default before Save() runs. If Save() throws, for example a configuration exception because user.config cannot be written, the exception leaves the click handler. Inside an Office host that means an unhandled exception dialog at best. Worse, the in-memory settings have already changed. The comment in the handler says frmBrowser reads these settings every time it checks them. So for the rest of the session the add-in runs with values that were never stored, and they silently revert on the next start.

Take an example. Stored usePing is true and useDebug is false. The user clears ping, ticks debug and presses Save, and Save() fails. Today the exception escapes, memory holds usePing false and useDebug true, the disk still holds true and false, and the browser probably uses the unsaved pair until restart. After the fix, memory is put back to true and false, a warning explains that nothing changed, and the form stays open with ping cleared and debug ticked, so the user can try again. DialogResult stays None because the handler returns before setting it.

To restore, I capture the three current values at the top of the handler, before overwriting them. A failed save then puts back exactly what was stored when Save was pressed. I considered calling Reload on the settings object instead, since the code suggests the disk is the source of truth. But Reload re-reads every setting in the class. It would throw away unrelated in-memory changes made elsewhere in the add-in, and it could fail for the same reason the write just failed. Restoring the three captured values touches only what this form changed and cannot fail itself.

For the exceptions, I catch ConfigurationException from System.Configuration. It is the base of the ConfigurationErrorsException that a failed settings write usually raises. The project must reference that assembly, because ConfigurationException is defined in it, while the base of the generated Properties.Settings class lives in System.dll. I also catch IOException and UnauthorizedAccessException, since a file-level failure may surface unwrapped. Each catch block calls one private helper that restores the values and shows a MessageBox, then returns. I keep the catches narrow on purpose. A broad catch of Exception would also hide real programming errors in the handler, and those should still surface. The form needs two new usings, System.Configuration and System.IO.

The warning text says that the settings could not be saved and have not been changed, followed by the exception message. I pass the form as owner so the box stays in front of the dialog. The check boxes keep the user's choices rather than being reset to the stored values. Resetting them would force the user to redo the edit before retrying, and nothing on screen would be out of line with what the message says.

There are a few edge cases. Setting DialogResult on a modal form already closes it, so the Close() calls that follow are redundant there. I keep them because they still matter if the form is ever shown modelessly, where DialogResult alone does not close anything. Pressing Enter with focus on a check box triggers Save through AcceptButton and follows the same failure path. Closing with the title bar box still discards changes, and for a modal dialog it reports Cancel, which matches the new explicit Cancel.

The header comment needs updating so it stays true. It currently says Save persists the values before closing and Cancel discards them. It should also mention the OK result, the restore-and-stay-open behaviour on failure, Escape, and the tab order. The comment inside the Save handler about values lasting only for this process stays, and now sits above the try block it explains. I add a short note on why the old values are captured, because that step looks pointless to anyone who does not think about the failure case.

Nothing else changes. The control names, positions, sizes, texts and the three setting names stay as they are, so the stored user.config format and the browser form's reads are untouched. The Load handler still copies the stored values into the boxes exactly as before.

A test should pin down several things. Opening the dialog focuses chkPing, and Tab cycles ping, loading, debug, Save, Cancel. Escape closes with DialogResult.Cancel and leaves the settings unchanged. Save with a writable configuration closes with DialogResult.OK and persists the ticked values. With a Save() that throws a configuration exception, the settings object ends with its original three values, the form is still open and its DialogResult is None.

@@ -1,11 +1,15 @@
 /*
  * Lets the user view and change three saved add-in options: pinging before the live content loads,
  * showing the local loading page, and debug logging. Load copies the stored values into the check
- * boxes. Save writes them back and persists them before closing, while Cancel closes without
- * writing, so any changes are discarded.
+ * boxes. Save writes them back and persists them before closing with DialogResult.OK. If the values
+ * cannot be persisted, the previous values are put back, the user is told, and the form stays open.
+ * Cancel and Escape close with DialogResult.Cancel without writing, so any changes are discarded.
+ * Tab moves through the check boxes from top to bottom and then to Save and Cancel.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Conferences
@@ -41,18 +45,62 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Keep the stored values so they can be put back if persisting fails. Otherwise the
+            // unsaved values would stay in memory and frmBrowser would use them for the rest of
+            // the session even though they were never written.
+            bool oldPing = Properties.Settings.Default.usePing;
+            bool oldLoading = Properties.Settings.Default.useLoading;
+            bool oldDebug = Properties.Settings.Default.useDebug;
+
             Properties.Settings.Default.usePing = chkPing.Checked;
             Properties.Settings.Default.useLoading = chkLoading.Checked;
             Properties.Settings.Default.useDebug = chkDebug.Checked;
 
             // Without Save the new values would last only for this process. frmBrowser reads these
             // settings each time it checks them, so changes apply without a restart.
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                RestoreAfterFailedSave(oldPing, oldLoading, oldDebug, ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                RestoreAfterFailedSave(oldPing, oldLoading, oldDebug, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RestoreAfterFailedSave(oldPing, oldLoading, oldDebug, ex);
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Puts back the values that were stored before Save was pressed and tells the user why the
+        /// form is still open. The check boxes keep the user's choices so Save can be tried again.
+        /// </summary>
+        private void RestoreAfterFailedSave(bool oldPing, bool oldLoading, bool oldDebug, Exception ex)
+        {
+            Properties.Settings.Default.usePing = oldPing;
+            Properties.Settings.Default.useLoading = oldLoading;
+            Properties.Settings.Default.useDebug = oldDebug;
+
+            MessageBox.Show(this,
+                "The settings could not be saved and have not been changed.\n\n" + ex.Message,
+                "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Nothing has been written to the settings, so closing is enough to discard changes.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -89,7 +137,7 @@
             this.btnSave.Margin = new System.Windows.Forms.Padding(2);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(96, 28);
-            this.btnSave.TabIndex = 2;
+            this.btnSave.TabIndex = 3;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -101,7 +149,7 @@
             this.chkPing.Margin = new System.Windows.Forms.Padding(2);
             this.chkPing.Name = "chkPing";
             this.chkPing.Size = new System.Drawing.Size(224, 17);
-            this.chkPing.TabIndex = 6;
+            this.chkPing.TabIndex = 0;
             this.chkPing.Text = "Use ping for checking internet connection";
             this.chkPing.UseVisualStyleBackColor = true;
             // 
@@ -111,7 +159,8 @@
             this.btnCancel.Margin = new System.Windows.Forms.Padding(2);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(96, 28);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -123,7 +172,7 @@
             this.chkDebug.Margin = new System.Windows.Forms.Padding(2);
             this.chkDebug.Name = "chkDebug";
             this.chkDebug.Size = new System.Drawing.Size(107, 17);
-            this.chkDebug.TabIndex = 8;
+            this.chkDebug.TabIndex = 2;
             this.chkDebug.Text = "Use debug mode";
             this.chkDebug.UseVisualStyleBackColor = true;
             // 
@@ -134,7 +183,7 @@
             this.chkLoading.Margin = new System.Windows.Forms.Padding(2);
             this.chkLoading.Name = "chkLoading";
             this.chkLoading.Size = new System.Drawing.Size(271, 17);
-            this.chkLoading.TabIndex = 9;
+            this.chkLoading.TabIndex = 1;
             this.chkLoading.Text = "Show loading indicator before live content connects";
             this.chkLoading.UseVisualStyleBackColor = true;
             // 
@@ -143,6 +192,7 @@
             this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(294, 123);
             this.Controls.Add(this.chkLoading);
             this.Controls.Add(this.chkDebug);
